When the host application shuts down, events handed to LogEvent may still be running on background workers. Nothing lets the host wait for them. A cache flush that is mid-way also has no way to be told to stop. Today the early exit from the flush loop is never triggered. If it were, the cache would be cleared even though entries were still unsent.

Add a public StopPendingEvents(int millisecondsTimeout) call. It should do four things:
- stop cache flushes early, keeping the unsent entries cached;
- ask running workers to cancel;
- wait up to the timeout for them, or without limit when the timeout is negative;
- report whether all of them finished.

After this call, the instance does not start new flushes.

The class hands each LogEvent call to its own BackgroundWorker and keeps the running workers in _threadPool. Workers are added under a lock before RunWorkerAsync and removed in BackgroundWorker_RunWorkerCompleted. The list is maintained carefully, but nothing ever reads it. No member lets a caller wait for it to drain or act on the workers in it. ThreadedLogEvent sets WorkerSupportsCancellation to true, yet nothing ever calls CancelAsync. TransmitCache receives the worker as its `me` parameter and never looks at it.

The same pattern shows up with threadKilledEvent. Pause waits on it, and when it is signalled the flush loop logs "Exiting because got thread kill event" and breaks. The field is private, and nothing in the class ever calls Set on it. So the only early exit the flush loop has is unreachable. A host that is closing cannot ask the library to stop sending its cached backlog. It also cannot wait for the events it has just logged to be sent or cached.

The break path also has a real flaw, even though it is dormant. After the break, `successful` is still true, so the code after the loop calls ClearCacheAsync and returns true. Take a cache of 25 entries and a kill signal during the pause at index 20. Entries 24 down to 20 have gone out, and 0 through 19 are still unsent. The cache file would then be cleared and those twenty events lost. The failed-send branch already handles this correctly: DumpEventsToCache rewrites the cache with exactly the entries still in the list, then the loop sets `successful` to false. A stop should leave the cache in the same state.

So the feature has two halves. The first is a public entry point, StopPendingEvents(int millisecondsTimeout), returning bool. It signals the stop, calls CancelAsync on every worker in _threadPool, and waits until the list is empty or the timeout runs out. A negative timeout means wait indefinitely. The second half makes the flush loop respect the stop without losing data.

The stop signal has to stay set. threadKilledEvent is an AutoResetEvent, so one successful wait consumes the signal. The first Pause would see it and any later check would not. I will change it to a ManualResetEvent that is never reset. After a stop, every Pause and every stop check in this instance sees it. That includes a LogEventWaited call running on another thread, which passes a null worker into TransmitCache. Pause keeps its meaning: WaitOne(pauseTime) returns true when the event is set. The field is private, so changing its type affects nothing outside the class.

For the stop check I will add a small private helper, IsStopRequested(BackgroundWorker). It returns true when threadKilledEvent.WaitOne(0) succeeds, or when the worker is non-null and its CancellationPending is set. TransmitCache uses it in two places. First, before trying the mutex: once a stop has been requested, there is no point reading the whole cache only to write it straight back. The flush is skipped and false is returned, as it already is when another process holds the lock. Second, at the top of each loop iteration: if a stop is pending, the list still holds entries 0 through index. They go back through DumpEventsToCache, `successful` becomes false, and the loop breaks.

The existing pause branch gets the same treatment, with one refinement. At the pause point the entry at `index` has already been sent and removed, so the list holds 0 through index - 1. When index is 0 the list is empty. Rewriting an empty cache and reporting failure would be wrong, because everything did go out. So the branch only dumps and marks the run unsuccessful when cachedEvents.Count is greater than zero. Otherwise the break leaves `successful` true and the normal clear runs. The comment above `if (successful)` currently says the flag is set false only by a failed send or an exception. It also has to name the stop case. The TransmitCache summary needs a matching correction about when it returns true.

The waiting side has one trap. RunWorkerCompleted is raised through the SynchronizationContext captured by RunWorkerAsync. In a desktop host that is probably the UI thread, which is also the thread most likely to call a shutdown method and block in it. If StopPendingEvents waited for RunWorkerCompleted to empty the list, it could block that thread until the timeout every time. So removal moves into a finally block in BackgroundTransmitter_DoWork, which runs on the worker's own pool thread. That means the `worker` local is declared before the try so the finally can use it.

A shared helper, ReleaseWorker, locks _threadPool, removes the worker if it is non-null, and calls Monitor.PulseAll on the list. RunWorkerCompleted calls the same helper. By then the worker is usually already gone, and List.Remove on a missing item just returns false. The comment in ThreadedLogEvent that credits RunWorkerCompleted with the removal, and the field comment on _threadPool, both need updating.

StopPendingEvents takes the lock on _threadPool for its whole run. Inside it, it calls CancelAsync on each worker and loops on Monitor.Wait while the list is non-empty. Monitor.Wait releases the lock, so ReleaseWorker can get in and pulse. For a positive timeout I compute a deadline from DateTime.UtcNow once and pass the remaining span to each wait, so extra pulses do not stretch the total wait. For a timeout of zero it checks once and returns. CancelAsync cannot throw the InvalidOperationException it raises for non-cancellable workers, because every worker is created with cancellation enabled. Any other exception is logged in the file's usual "Exception occurred in" form, and the call returns false.

Two examples. With no workers running, StopPendingEvents(0) sets the event, finds the list empty and returns true. Today no equivalent call exists. Now suppose one worker is in a slow send, and another worker from an earlier LogEvent is flushing a cache of 25 entries. StopPendingEvents(500) cancels both. The flushing worker stops at its next record or pause and writes the remaining entries back, where today's code, if it ever reached that path, would clear them. The sending worker finishes its single event and caches it if the send fails. If both are done within 500 ms the call returns true, otherwise false.

Some things do not change. A live event already inside DoLogEvent still completes its send or its cache write, because cancellation only affects the flush. LogEvent and LogEventWaited behave as before. They even accept new events after a stop, and those events are sent or cached. Only the follow-up flush is skipped, so the backlog waits for a later instance. The existing tests, which log "Offline" and expect Cached and then "Online" and expect SuccessfullySent, never call the stop, so their results are unaffected.

A test should cover four cases. First, StopPendingEvents(0) on a fresh instance returns true. Second, after a stop, a successful LogEventWaited still returns SuccessfullySent, and the previously cached marker stays in the cache instead of being flushed. Third, the flush loop rewrites the remaining entries when stopped mid-way; a cache provider that records its calls makes that observable. Fourth, with a worker blocked in its send, a short positive timeout returns false and a later call with a negative timeout returns true.

@@ -55,16 +55,16 @@
 		private const string TransmitCacheGuid = "135CC0D7-9FAF-48C6-986C-9F6998A0955E";
 
 		/// <summary>
-		/// Running BackgroundWorkers, added before start and removed on completion; guarded by
-		/// locking the list itself because completion may arrive on another thread.
+		/// Running BackgroundWorkers, added before start and removed when their work ends; guarded
+		/// by locking the list itself, which StopPendingEvents also waits on until it empties.
 		/// </summary>
 		private readonly List<BackgroundWorker> _threadPool;
 
 		/// <summary>
-		/// Pause waits on this; if it is signalled, Pause reports it and the flush loop stops
-		/// early.
-		/// </summary>
-		private AutoResetEvent threadKilledEvent = new AutoResetEvent(false);
+		/// Set by StopPendingEvents and never reset, so every later Pause and stop check in
+		/// TransmitCache sees it; the flush loop then stops early and keeps the unsent entries.
+		/// </summary>
+		private readonly ManualResetEvent threadKilledEvent = new ManualResetEvent(false);
 		private readonly JsonTransmitter ludpTransmitter = new JsonTransmitter();
 		/// <summary>
 		/// Never sent as is; CreateJsonData sends it only through HashData.
@@ -350,6 +350,57 @@
 		}
 
 		/// <summary>
+		/// Asks pending LogEvent work to wind down before the host exits: cache flushes stop at
+		/// their next check and keep the unsent entries in the cache, running workers are told to
+		/// cancel, and the call waits up to millisecondsTimeout for them to finish, or indefinitely
+		/// when it is negative. Returns true once no worker is left. Live events already being
+		/// sent still complete or are cached as usual, and this instance starts no further flushes.
+		/// </summary>
+		public bool StopPendingEvents(int millisecondsTimeout)
+		{
+			bool allFinished = false;
+			try
+			{
+				threadKilledEvent.Set();
+
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
+				lock (_threadPool)
+				{
+					foreach (BackgroundWorker worker in _threadPool)
+					{
+						worker.CancelAsync();
+					}
+
+					// Workers leave the list from their own threads and pulse it, so this wait
+					// does not depend on RunWorkerCompleted reaching the calling thread.
+					while (_threadPool.Count > 0)
+					{
+						if (millisecondsTimeout < 0)
+						{
+							Monitor.Wait(_threadPool);
+							continue;
+						}
+
+						TimeSpan remaining = deadline - DateTime.UtcNow;
+						if (remaining <= TimeSpan.Zero)
+						{
+							break;
+						}
+
+						Monitor.Wait(_threadPool, remaining);
+					}
+
+					allFinished = _threadPool.Count == 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogSeverity.Error, "Exception occurred in " + ex.Source + ": " + ex.Message);
+			}
+			return allFinished;
+		}
+
+		/// <summary>
 		/// TimeSpan text such as 05:30:00 or -05:00:00; positive offsets carry no plus sign.
 		/// </summary>
 		private string GetCurrentTimeZoneOffset()
@@ -374,8 +425,8 @@
 
 				backgroundTransmitter.WorkerSupportsCancellation = true;
 
-				// DoWork runs on a pool thread; RunWorkerCompleted fires after it finishes, which
-				// removes the worker from _threadPool.
+				// DoWork runs on a pool thread and removes the worker from _threadPool as it
+				// finishes; RunWorkerCompleted repeats the removal, which is then a no-op.
 				backgroundTransmitter.DoWork += new DoWorkEventHandler(BackgroundTransmitter_DoWork);
 				backgroundTransmitter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 
@@ -408,11 +459,8 @@
 				{
 					if (sender is BackgroundWorker theThread)
 					{
-						// removed the Background Worker that completed
-						lock (_threadPool)
-						{
-							_threadPool.Remove(theThread);
-						}
+						// removed the Background Worker that completed, if DoWork has not already
+						ReleaseWorker(theThread);
 					}
 				}
 			}
@@ -474,11 +522,11 @@
 		/// </summary>
 		private void BackgroundTransmitter_DoWork(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = sender as BackgroundWorker;
 			try
 			{
 				if (e != null)
 				{
-					BackgroundWorker worker = sender as BackgroundWorker;
 					// Lowers the pool thread to the lowest scheduling priority so sending competes
 					// less with the host's own threads.
 					Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -503,6 +551,37 @@
 			{
 				Logger.Log(LogSeverity.Error, "Exception occurred in " + ex.Source + ": " + ex.Message);
 			}
+			finally
+			{
+				// Leaves the list from the worker's own thread, so StopPendingEvents is woken
+				// even when RunWorkerCompleted is posted to a busy or blocked thread.
+				ReleaseWorker(worker);
+			}
+		}
+
+		/// <summary>
+		/// Removes a worker from _threadPool, if present, and wakes any StopPendingEvents call
+		/// waiting for the list to empty; a null worker only wakes the waiters.
+		/// </summary>
+		private void ReleaseWorker(BackgroundWorker worker)
+		{
+			lock (_threadPool)
+			{
+				if (worker != null)
+				{
+					_threadPool.Remove(worker);
+				}
+				Monitor.PulseAll(_threadPool);
+			}
+		}
+
+		/// <summary>
+		/// True once StopPendingEvents has run or the given worker has been asked to cancel; a null
+		/// worker, as LogEventWaited passes, is checked against the stop signal only.
+		/// </summary>
+		private bool IsStopRequested(BackgroundWorker worker)
+		{
+			return threadKilledEvent.WaitOne(0) || (worker != null && worker.CancellationPending);
 		}
 
 		/// <summary>
@@ -563,13 +642,14 @@
 		/// <summary>
 		/// Resends cached payloads. WaitOne(0) tries the cross-process lock without waiting; if
 		/// another thread or process is already flushing, nothing is sent and false is returned.
-		/// Returns true when the cache was empty or the loop ended with no failed send, after which
-		/// the cache file is cleared.
+		/// Returns true when the cache was empty or the loop ended with no failed send and no stop
+		/// request leaving entries behind, after which the cache file is cleared. Once a stop has
+		/// been requested, no flush starts and false is returned.
 		/// </summary>
 		private bool TransmitCache(BackgroundWorker me, IEventCacheProvider offlineCache, JsonTransmitter transmitterUsed)
 		{
 			bool allTransmitted = false;
-			if (_TransmitCacheLock.WaitOne(0))
+			if (!IsStopRequested(me) && _TransmitCacheLock.WaitOne(0))
 			{
 				try
 				{
@@ -585,6 +665,16 @@
 						{
 							try
 							{
+								// A stop request between records keeps entries 0 through index
+								// in the cache instead of sending them.
+								if (IsStopRequested(me))
+								{
+									Logger.Log(LogSeverity.Error, "Exiting because stop was requested");
+									DumpEventsToCache(cachedEvents, offlineCache);
+									successful = false;
+									break;
+								}
+
 								if (transmitterUsed.Send(cachedEvents[index]))
 								{
 									cachedEvents.RemoveAt(index);
@@ -609,10 +699,17 @@
 								// indices 20, 10 and 0, so at most 10 sends go out between pauses.
 								if (remainder == 0)
 								{
-									// A kill signal during the 100 ms wait ends the loop early.
+									// A kill signal during the 100 ms wait ends the loop early;
+									// entries not yet sent are written back to the cache so the
+									// clear below does not drop them.
 									if (Pause(PauseTime))
 									{
 										Logger.Log(LogSeverity.Error, "Exiting because got thread kill event");
+										if (cachedEvents.Count > 0)
+										{
+											DumpEventsToCache(cachedEvents, offlineCache);
+											successful = false;
+										}
 										break;
 									}
 								}
@@ -626,8 +723,8 @@
 							}
 						}
 
-						// Set false only by a failed send or an exception above; in that case the
-						// cache file is not cleared here.
+						// Set false by a failed send, an exception, or a stop that left entries
+						// unsent; in that case the cache file is not cleared here.
 						if (successful)
 						{
 							Logger.Log(LogSeverity.Error, "All cached events transmitted, clearing cache file");
